LoteDeEstoqueEntity promises to raise a change only when a value differs, but TimeStamp breaks that in both directions. Assigning a separate array that carries the same row version is reported as a change. Assigning back the array already held, after its bytes were overwritten, is not reported at all. TimeStamp should report exactly when the bytes assigned differ from those last reported, with null still distinct from any array. Reading it must keep returning the array last assigned. Listeners need this because the row version exists to show whether the row moved on.

The class summary says that setters raise the change only when the value differs. The TimeStamp setter does not keep that promise, because it decides with object.Equals on two byte arrays. Arrays do not override Equals, so the test is one of identity: it asks whether the caller handed over the same object, not whether the row version is the same. The comment above the condition admits half of this, saying that a new array with identical bytes still counts as changed.

The first symptom is a report with nothing behind it. Suppose the entity holds an array with bytes 0, 0, 0, 7 and a caller assigns another array, also 0, 0, 0, 7. Under the present lines the references differ, object.Equals is false, and SendPropertyChanged("TimeStamp") runs. With the comparison made on bytes, the second assignment finds the same four bytes and stays silent. A row version is read precisely to learn whether a row has moved on, so this false report is misleading.

The second symptom is the reverse, and the comment does not mention it. The setter stores the reference it receives, so whoever holds that array can rewrite it. Say the array is assigned as 0, 0, 0, 7, then overwritten in place to 0, 0, 0, 9, then assigned again. Today object.Equals compares the array with itself, returns true, and nothing is reported although the version went from 7 to 9. After the fix that last assignment reports, since 9 is compared with the 7 that was last announced.

Writing into the array is not far-fetched here. LoteDeEstoqueRepository calls Copia with lote.TimeStamp and entity.TimeStamp, which probably copies the bytes of the first into the second. Such a call goes through the getter only, so no report can come from it, and I do not try to change that. What I can do is make sure that the next assignment is judged correctly.

The obvious small remedy is to swap object.Equals for a comparison of contents against _timeStamp. That cures the first symptom but not the second: when the held array and the incoming one are the same object, their contents are trivially equal, whatever was written since. The entity has to remember the bytes it last reported somewhere a caller cannot reach. So I add a private field, _timeStampInformado, holding its own copy of them, and compare the incoming value with that.

Another way would be to copy on the way in and out, so that nobody shares the array. I reject it because it changes what the property means to its callers. If the getter returned a fresh copy, the Copia call in the repository would probably write into a throwaway array and the version would quietly be lost. Changing the property to an immutable type is out as well, because TimeStamp overrides a member declared as byte[]. Keeping the copy purely for comparison leaves the visible array alone.

The setter therefore stores the incoming array every time, before deciding whether to report. This matters when the held array has been overwritten: if it was reported as 7, rewritten to 9, and a new array with 7 arrives, the bytes match the last report, yet the entity must still stop holding 9. Skipping the assignment along with the report would leave the wrong version in place. Storing always also means that the getter returns the last array assigned, as it effectively does now.

In that same sequence no report is raised, whereas today one would be, because the arrays are different objects. I accept that. Listeners were last told about 7 and the entity holds 7 again; the passage through 9 was never announced. The rule is simple to state: a report is due when the assigned bytes differ from the last ones reported.

Null needs care, since both fields of a new instance start as null. Assigning null then reports nothing, as now. Going from null to an array reports, and so does going back to null. An empty array is not the same as null, so moving between those two reports too, which is also today's outcome. The comparison settles identity and null first, and only then calls SequenceEqual, which takes length and order into account; that is the reason for the System.Linq import.

The order inside the condition matters as well. The private copy is refreshed before SendPropertyChanged is called, so a listener that assigns the same bytes again during the report finds them already recorded and does not start a loop. The copy is made with Clone, which is enough for an array of bytes. The cost is one short copy per real change and a short comparison per assignment, which is negligible for a row version.

The mapping is untouched. The Column attribute with IsVersion stays on the property, and the new field carries only the DebuggerBrowsable attribute that its neighbours have, so it does not become a column. The class summary and the setter comment have to follow, because the latter describes the very behaviour being mended. Other entities that override TimeStamp may well compare arrays the same way; that still has to be checked and is a separate matter.

A test should subscribe to the entity's change notification, count the reports for TimeStamp, and pin both symptoms: equal bytes in a second array give no further report, and the same array reassigned after an overwrite gives one. It should also cover null to null, null to empty, arrays of different length, and the 7, 9, 7 sequence, asserting there that the getter returns the array assigned last. How the test subscribes depends on what BasicEntity exposes, which I have to confirm first.

@@ -7,11 +7,13 @@
 using Domain.entity;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
+using System.Linq;
 
 namespace DataAccess.Entity
 {
     /// <summary>
-    /// Maps the LoteDeEstoque table. Setters raise the change only when the value differs.
+    /// Maps the LoteDeEstoque table. Setters raise the change only when the value differs. For
+    /// TimeStamp the value is the sequence of bytes, not the array object that carries it.
     /// </summary>
     [Table(Name = "LoteDeEstoque")]
     public class LoteDeEstoqueEntity : BasicEntity
@@ -23,6 +25,12 @@
         private int _id;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private byte[] _timeStamp;
+        /// <summary>
+        /// Private copy of the bytes last reported for TimeStamp. The array in _timeStamp is shared
+        /// with callers, who may write into it, so it cannot tell what was reported before.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private byte[] _timeStampInformado;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _idItemDeEstoque;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -47,6 +55,11 @@
             }
         }
 
+        /// <summary>
+        /// Row version. The getter returns the array last assigned, not a copy. Writing into that
+        /// array reports nothing by itself, but the next assignment is compared with the bytes last
+        /// reported and so notices the difference.
+        /// </summary>
         [Column(IsVersion = true)]
         public override byte[] TimeStamp
         {
@@ -56,11 +69,15 @@
             }
             set
             {
-                // Compares array references, so a new array with identical bytes still counts as
-                // changed.
-                if (!object.Equals(this._timeStamp, value))
+                // The array is always stored, even when its bytes were already reported, because
+                // the one held until now may have been overwritten in the meantime.
+                this._timeStamp = value;
+
+                // Only the report depends on the bytes. The copy is renewed before reporting, so a
+                // listener that assigns the same version again does not cause another report.
+                if (!VersoesIguais(this._timeStampInformado, value))
                 {
-                    this._timeStamp = value;
+                    this._timeStampInformado = CopiaDaVersao(value);
                     this.SendPropertyChanged("TimeStamp");
                 }
             }
@@ -124,5 +141,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether two row versions hold the same bytes in the same order. Two nulls are the
+        /// same version. Null and an array, even an empty one, are different versions.
+        /// </summary>
+        private static bool VersoesIguais(byte[] primeira, byte[] segunda)
+        {
+            if (object.ReferenceEquals(primeira, segunda))
+            {
+                return true;
+            }
+
+            if (primeira == null || segunda == null)
+            {
+                return false;
+            }
+
+            return primeira.SequenceEqual(segunda);
+        }
+
+        /// <summary>
+        /// Copies a row version into an array that no caller can reach. Null stays null.
+        /// </summary>
+        private static byte[] CopiaDaVersao(byte[] versao)
+        {
+            if (versao == null)
+            {
+                return null;
+            }
+
+            return (byte[])versao.Clone();
+        }
     }
 }
